The tool list reads the native tools only once, when it is constructed, but its count comes from the native list on every call. If the native list changes afterwards, the two drift apart. An index that GetCount says exists can throw in GetTool, and an index that no longer exists can still return an old wrapper. Callers should be able to trust that any index below GetCount gives the current tool. They also need an explicit way to re-read the whole list when tools may have changed without the count changing.

Right now the constructor creates the native list with CreateToolList(0x6B16). It then walks it from 0 to GetToolSize, fetching each tool's TOOL_SECTION through OperationBaseMethods.GetSection, and stores one ToolVars per tool in toolvars. After that, nothing ever changes toolvars again. GetTool indexes into that snapshot. GetCount, however, calls GetToolSize on the native list every time. The two methods are meant to be used together, as a count followed by an index loop, but they answer from different sources.

The native list is probably a live view that other code can change, since GetCount deliberately re-asks it. Say the constructor sees three tools and the native list later holds five. GetCount returns 5, yet GetTool(3) throws ArgumentOutOfRangeException from the List, because only three wrappers exist. The opposite case is worse. If the native list shrinks to two, GetCount returns 2, but GetTool(2) still quietly returns the third old wrapper. That wrapper holds a section pointer for a tool the native list no longer reports. Nothing fails, so a caller cannot tell.

I want the wrapper building to run more than once, so I'll move it out of the constructor into a private LoadTools. The constructor keeps creating the native list and then calls LoadTools. LoadTools reads GetToolSize once rather than on every loop pass. It builds the wrappers into a fresh List sized to that count and only then assigns it to toolvars. If GetSection or the ToolVars constructor throws halfway through, the previous wrappers stay in place instead of leaving a half-filled list. The comment about TOOL_SECTION, -1 and the cast back to ToolSection moves with the loop, because it still describes that call.

GetTool then compares the native size with toolvars.Count before indexing and reloads when they differ. I considered the other obvious fix, which is making GetCount return toolvars.Count. That would make the pair consistent, but consistently stale. Callers would never see tools added later, and GetCount would quietly stop reporting the native size, which it does today. Keeping GetCount as it is and bringing GetTool in line with it keeps every result that is correct today. The extra GetToolSize call per GetTool is the same native call GetCount already makes each time. GetTool needs the unsafe modifier to read this.list. That does not change its signature for callers.

A size comparison cannot notice tools that were swapped or reordered while the count stayed the same. For that case I'm adding a public Refresh that simply runs LoadTools, followed by the usual GC.KeepAlive(this). Callers that know the tools were edited can force a full re-read. A rebuild always creates new ToolVars objects. Wrappers handed out earlier stay with the caller but are no longer the ones GetTool returns. That seems right, since their position in native order may no longer hold. The header comment currently says the list is built once in the constructor and that GetTool returns stored wrappers. Both parts become false, so it has to describe the resync on size change and the explicit Refresh. The in-method comment about out-of-range indices stays true, because after a reload an index outside 0 to count-1 still makes the List throw.

With the new lines, the five-tool case works: GetTool(3) sees 5 against 3 stored, rebuilds five wrappers and returns the one for the fourth native tool. In the shrunk case, GetTool(2) sees 2 against 3, rebuilds two wrappers and then throws ArgumentOutOfRangeException, matching what GetCount says. When nothing has changed, the sizes match and GetTool returns the same stored wrapper as before, so repeated calls stay reference-equal just as they do today.

A test should pin down three things. First, that GetTool(i) succeeds for every i below GetCount after tools are added to the native list. Second, that it throws at GetCount after tools are removed. Third, that with an unchanged list, repeated GetTool calls return the same instance, while Refresh produces new instances in native order. Dispose_ and the Dispose pattern are left alone; freeing the native list is a separate concern.

@@ -1,7 +1,8 @@
 /*
- * Builds the tool list once in the constructor: it creates a native tool list, then wraps the tool
- * section of each native tool in a ToolVars, in native order. GetTool returns these stored
- * wrappers by index, whereas GetCount asks the native list for its size on each call.
+ * Builds the tool list from a native tool list: it wraps the tool section of each native tool in
+ * a ToolVars, in native order. GetCount asks the native list for its size on each call. GetTool
+ * rebuilds the stored wrappers whenever that size no longer matches the number of wrappers, and
+ * Refresh rebuilds them on request, so every index below GetCount is backed by a current wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
         public unsafe ToolList()
         {
             list = PepsApi.ToolListMethods.CreateToolList(0x6B16);
-            toolvars = new List<ToolVars>();
-            for (int i = 0; i < PepsApi.ToolListMethods.GetToolSize(list); i++)
+            LoadTools();
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void LoadTools()
+        {
+            // The new wrappers replace the stored ones only once all of them are built.
+            int tSize = PepsApi.ToolListMethods.GetToolSize(this.list);
+            List<ToolVars> tLoaded = new List<ToolVars>(tSize);
+            for (int i = 0; i < tSize; i++)
             {
                 // Each tool is read as an OperationBase, its TOOL_SECTION is fetched with -1 as
                 // the last argument, and the result is cast back to ToolSection.
                 PepsApi.ToolSection* section = (PepsApi.ToolSection*)OperationBaseMethods.GetSection((PepsApi.OperationBase*)PepsApi.ToolListMethods.GetToolAt(this.list, i), PepsApi.SectionType.TOOL_SECTION, -1);
-                toolvars.Add(new ToolVars(section));
+                tLoaded.Add(new ToolVars(section));
             }
-            GC.KeepAlive(this);
+            toolvars = tLoaded;
         }
 
         private void Dispose_()
@@ -48,8 +57,14 @@
             GC.KeepAlive(this);
         }
 
-        public ToolVars GetTool(int nr)
+        public unsafe ToolVars GetTool(int nr)
         {
+            // Rebuild the wrappers when the native list no longer holds as many tools as are
+            // stored, so that every index GetCount reports maps to a current tool.
+            if (PepsApi.ToolListMethods.GetToolSize(this.list) != toolvars.Count)
+            {
+                LoadTools();
+            }
             // An index outside 0 to count-1 makes the List throw ArgumentOutOfRangeException.
             ToolVars tVar = toolvars[nr];
             GC.KeepAlive(this);
@@ -62,5 +77,12 @@
             GC.KeepAlive(this);
             return tRes;
         }
+
+        public void Refresh()
+        {
+            // Re-reads every tool, also when tools changed without the count changing.
+            LoadTools();
+            GC.KeepAlive(this);
+        }
     }
 }
